QueryFirstRequest and ReadEventDetails both put the OpcUaXsd namespace on the encoder or decoder while they process their fields, but they only take it off again when every field succeeds. If a field throws halfway through, the namespace stays behind, and a caller that handles the error and keeps using the same encoder or decoder goes on under the wrong namespace. Encoding and decoding of both structures should leave the namespace stack balanced whether they succeed or fail. The original exception should still reach the caller, and successful encodings must stay exactly as they are.

Both structures follow the same pattern in Encode and Decode: PushNamespace with Namespaces.OpcUaXsd, a run of field calls, then PopNamespace as the last statement. That is correct as long as every field call returns. Nothing protects the pop, though, so the first field that throws leaves the method with the push still in effect. The comment in QueryFirstRequest.Encode already says what that means: without the pop, OpcUaXsd stays on the encoder's namespace stack for whatever the caller writes next. The code honours that only on the success path.

Field calls can realistically fail here. QueryFirstRequest reads a RequestHeader, a ViewDescription, an array of NodeTypeDescription and a ContentFilter, and ReadEventDetails carries an EventFilter. These are nested structures of variable size, and a truncated or malformed message probably shows up as an exception from one of these reads. On the writing side, a nested Encode can throw just as well. The more structure sits between push and pop, the more chances there are to miss the pop.

Take a decoder whose namespace stack holds one entry when QueryFirstRequest.Decode is called, and whose input ends right after Filter. The push takes the depth to two, four fields are read, and ReadUInt32("MaxDataSetsToReturn") presumably throws. At present the exception leaves with the depth at two and OpcUaXsd on top. With the pop in a finally block, the same exception leaves with the depth back at one, and the caller's own namespace is current again.

The writing side of ReadEventDetails behaves the same way. With NumValuesPerNode set to 10, valid times and a Filter whose encoding throws, the count and both times have been written by the time the failure happens. Today the encoder is left with OpcUaXsd still pushed; afterwards it is popped before the exception reaches the caller. The output already written is not rolled back in either case. The change repairs the namespace state of the encoder and does not try to make a partial encoding usable.

I use a plain try/finally in each of the four methods. The push stays in front of the try, so that a push that itself throws is not followed by a pop that has nothing to balance. In ReadEventDetails the calls to base.Encode and base.Decode also stay outside, ahead of the push, where they are now. If the inherited part fails, this type has pushed nothing yet and must pop nothing, so widening the block to include the base call would introduce an error of its own.

I considered a small disposable scope that pushes on creation and pops on disposal. It would avoid indenting the field calls, but it would need one variant for IEncoder and another for IDecoder, and it would hide a pairing that currently reads clearly at a glance. Four explicit blocks are easier to check. Catching the exception, popping and rethrowing would do the same job with the pop written twice, and it would give a later change two places to keep in step.

The exception itself must not change. A finally block lets the original one carry on with its type and message, and I add no catch and no wrapping. The one exception to that is a PopNamespace that throws while the first exception is on its way out, because it would then replace the original. With the push having succeeded just before, I do not expect that, but the encoder and decoder implementations are worth a quick check on this point.

There is a limit to what these methods can guarantee alone. If a nested structure pushes a namespace in its own Encode or Decode and fails without popping, one pop here removes the nested entry and the depth is still one too high. Whether types such as ContentFilter or EventFilter have that gap still has to be checked where they are defined. These methods should balance their own push regardless, and with the finally block they do so fully when one of their own scalar fields fails.

On success nothing observable changes. The fields keep their names, their order and their position between push and pop, so the encoded form is identical. Decode still assigns each property as soon as it is read, which means that a failed decode leaves the earlier properties replaced and the later ones untouched, exactly as today. I leave that alone, since it is a separate question from the namespace. The header comment gains a remark that the namespace is popped even when a field fails, because that is now part of what these structures promise.

A test should use a stub encoder and a stub decoder that count pushes and pops and throw on a chosen field name. For each of the two types and each direction, failing on the first field, on a middle one and on the last should give equal counts and surface the stub's own exception. A case without failure should show one push, the fields in their present order, and one pop. For ReadEventDetails it is also worth failing inside the inherited part, if it has any fields, to confirm that this type does not pop a namespace it never pushed.

@@ -3,7 +3,8 @@
  * encodeable factory's lookup table. QueryFirstRequest implements the codec members directly.
  * ReadEventDetails extends HistoryReadDetails and delegates to the base class before handling its
  * own fields. Each structure writes its fields through an IEncoder and reads them back through an
- * IDecoder in one fixed order, inside the OpcUaXsd namespace. Each also compares itself field by
+ * IDecoder in one fixed order, inside the OpcUaXsd namespace, which is popped again even when one
+ * of those fields fails. Each also compares itself field by
  * field, and clones itself with a memberwise copy followed by fresh copies of the nested
  * structures. AddFilterTypes adds the seven types to a dictionary keyed by ExpandedNodeId.
  */
@@ -78,17 +79,23 @@
             // namespace. Decode reads the same sequence, so moving or inserting a field here
             // without the same change there shifts every later field.
             encoder.PushNamespace(Namespaces.OpcUaXsd);
-            encoder.WriteEncodeable("RequestHeader", RequestHeader);
-            encoder.WriteEncodeable("View", View);
-            // NodeTypes goes out as an array of nested structures, and each element is written by
-            // its own Encode.
-            encoder.WriteEncodeableArray("NodeTypes", NodeTypes);
-            encoder.WriteEncodeable("Filter", Filter);
-            encoder.WriteUInt32("MaxDataSetsToReturn", MaxDataSetsToReturn);
-            encoder.WriteUInt32("MaxReferencesToReturn", MaxReferencesToReturn);
-            // The pop balances the push above; without it OpcUaXsd would stay on the encoder's
-            // namespace stack for whatever the caller writes next.
-            encoder.PopNamespace();
+            try
+            {
+                encoder.WriteEncodeable("RequestHeader", RequestHeader);
+                encoder.WriteEncodeable("View", View);
+                // NodeTypes goes out as an array of nested structures, and each element is written
+                // by its own Encode.
+                encoder.WriteEncodeableArray("NodeTypes", NodeTypes);
+                encoder.WriteEncodeable("Filter", Filter);
+                encoder.WriteUInt32("MaxDataSetsToReturn", MaxDataSetsToReturn);
+                encoder.WriteUInt32("MaxReferencesToReturn", MaxReferencesToReturn);
+            }
+            finally
+            {
+                // The pop balances the push above, also when a field throws; without it OpcUaXsd
+                // would stay on the encoder's namespace stack for whatever the caller writes next.
+                encoder.PopNamespace();
+            }
         }
 
         /// <inheritdoc/>
@@ -97,13 +104,19 @@
             // Decoding follows Encode field for field and replaces the three instances the
             // constructor allocated with the decoded ones.
             decoder.PushNamespace(Namespaces.OpcUaXsd);
-            RequestHeader = decoder.ReadEncodeable<RequestHeader>("RequestHeader");
-            View = decoder.ReadEncodeable<ViewDescription>("View");
-            NodeTypes = decoder.ReadEncodeableArray<NodeTypeDescription>("NodeTypes");
-            Filter = decoder.ReadEncodeable<ContentFilter>("Filter");
-            MaxDataSetsToReturn = decoder.ReadUInt32("MaxDataSetsToReturn");
-            MaxReferencesToReturn = decoder.ReadUInt32("MaxReferencesToReturn");
-            decoder.PopNamespace();
+            try
+            {
+                RequestHeader = decoder.ReadEncodeable<RequestHeader>("RequestHeader");
+                View = decoder.ReadEncodeable<ViewDescription>("View");
+                NodeTypes = decoder.ReadEncodeableArray<NodeTypeDescription>("NodeTypes");
+                Filter = decoder.ReadEncodeable<ContentFilter>("Filter");
+                MaxDataSetsToReturn = decoder.ReadUInt32("MaxDataSetsToReturn");
+                MaxReferencesToReturn = decoder.ReadUInt32("MaxReferencesToReturn");
+            }
+            finally
+            {
+                decoder.PopNamespace();
+            }
         }
 
         /// <inheritdoc/>
@@ -206,11 +219,17 @@
             // reason, which keeps both directions aligned.
             base.Encode(encoder);
             encoder.PushNamespace(Namespaces.OpcUaXsd);
-            encoder.WriteUInt32("NumValuesPerNode", NumValuesPerNode);
-            encoder.WriteDateTime("StartTime", StartTime);
-            encoder.WriteDateTime("EndTime", EndTime);
-            encoder.WriteEncodeable("Filter", Filter);
-            encoder.PopNamespace();
+            try
+            {
+                encoder.WriteUInt32("NumValuesPerNode", NumValuesPerNode);
+                encoder.WriteDateTime("StartTime", StartTime);
+                encoder.WriteDateTime("EndTime", EndTime);
+                encoder.WriteEncodeable("Filter", Filter);
+            }
+            finally
+            {
+                encoder.PopNamespace();
+            }
         }
 
         /// <inheritdoc/>
@@ -220,11 +239,17 @@
             // Encode wrote them.
             base.Decode(decoder);
             decoder.PushNamespace(Namespaces.OpcUaXsd);
-            NumValuesPerNode = decoder.ReadUInt32("NumValuesPerNode");
-            StartTime = decoder.ReadDateTime("StartTime");
-            EndTime = decoder.ReadDateTime("EndTime");
-            Filter = decoder.ReadEncodeable<EventFilter>("Filter");
-            decoder.PopNamespace();
+            try
+            {
+                NumValuesPerNode = decoder.ReadUInt32("NumValuesPerNode");
+                StartTime = decoder.ReadDateTime("StartTime");
+                EndTime = decoder.ReadDateTime("EndTime");
+                Filter = decoder.ReadEncodeable<EventFilter>("Filter");
+            }
+            finally
+            {
+                decoder.PopNamespace();
+            }
         }
 
         /// <inheritdoc/>
